Classic items that arrive before the HID action has been supplied are lost for the hardware: the feature meant for the control is dropped silently and never sent again, so the device can keep an outdated assignment until the user changes that item. Whenever an HID action is supplied, whether the first or a replacement, it should immediately receive the latest feature of each control. A control whose latest item is disabled, or belongs to another provider, should not be included. Items that arrive while an action is present must reach it exactly as they do today.

The HID action is held in m_pHIDAction, which is nullable and is filled by a separate call, SetHIDAction. Today that method is a bare assignment. Until it has been called, the field is null, and both places that hand a feature to the hardware use m_pHIDAction?.Invoke. A null action therefore turns the send into nothing: no exception, no log line at that point, and no trace that a feature was supposed to go out.

The gap follows from how the objects are put together. BaseStationSeries builds its HID control object with the manager's OnAction as an argument, and only then passes SetBSOprationType back through SetHIDAction. The manager must therefore exist before its action can. Whether items really arrive in between depends on when registration happens and on which thread the service delivers them, which I still have to check. The class itself does nothing to rule it out, so I treat the window as real.

What makes the loss matter is that it is permanent. An item carries a setting rather than a passing event, and the assignment in SetHIDAction does not look back at anything that came earlier. The missed control is corrected only if another item for it happens to arrive. Meanwhile the hardware probably keeps whatever it was last told, while the configuration says something else.

The fix I want is to remember, per control, the feature that the last item gave it, and to hand that set to the action when it is supplied. A dictionary keyed by BSConrolType fits better than a list of missed calls. If one control is configured three times before the action exists, only the third value is worth sending, and a list would push two outdated writes to the device first.

I could keep only the missed entries and clear them once they have been sent. That covers the first SetHIDAction call but not a second one: a replacement action probably stands for a newly created HID object, and it would begin with nothing. Keeping the full current set costs one small entry per control and gives the method a simple rule, namely that whichever action is supplied learns the present state. If nothing has been remembered, supplying an action does no more than store it, as now.

Another option is to leave this class alone and have the owner call SetHIDAction before anything is registered. That relies on an ordering that nothing here enforces, and it would break again silently if the startup sequence were rearranged. The manager is the one that sees the items and holds the action, so it is the natural place to close the gap.

Disabled items need care. At present an item with ProviderType 0 sends NONE only when it is enabled, and any other item is sent only when its provider equals currentProviderType and it is enabled. In every remaining case nothing is sent. If I recorded only the positive cases, a control that was enabled and then disabled before the action arrived would still have its old feature replayed, which contradicts the latest configuration. So the negative branches have to forget the control.

Forgetting is not the same as sending NONE. An enabled item with ProviderType 0 is an explicit empty slot, and NONE must be remembered and replayed like any other feature. A disabled item sends nothing today, and I keep it that way: the entry disappears from the remembered set, and the action is not called. When an action is already present, the hardware sees exactly the calls it sees now.

Take a control C, with no action supplied yet, and an enabled item whose provider matches and whose FeatureID is X. Under the present lines the condition holds, m_pHIDAction?.Invoke does nothing, and a later SetHIDAction only stores the delegate, so the action is called zero times. Under the new lines ApplyHIDFeature stores X for C and returns, and SetHIDAction then calls the action once with C and X.

Now let the same control receive X and afterwards an enabled item with ProviderType 0, still before the action. Today both are lost. With the new lines the entry for C goes from X to NONE, and the action gets a single call with C and NONE. If the second item is disabled instead, the entry is removed and the action receives nothing for C, which is also what happens now.

Items and the SetHIDAction call may well come from different threads, so the field and the dictionary need a common lock. I hold it while the action runs, including during the replay. If I copied the set and sent it after releasing the lock, a fresh item could reach the hardware first and then be overwritten by the older remembered value. With the lock held, a new item waits for the replay and goes out after it.

I use a dedicated lock for this rather than m_Lock. The product readiness state has nothing to do with key assignments, and a slow hardware write should not hold up readiness handling. The price of calling out under m_HIDLock is that the action must not wait on another thread that is itself delivering an item, nor deliver items from within the call. SetBSOprationType probably just writes to the device, but this deserves a look before merging.

Some consequences are visible to the owner of the manager. SetHIDAction can now call the action before it returns, so whatever the action needs must be ready by then, and an exception thrown by the action can come out of that call. The signature stays as it is, so the existing call compiles unchanged. The field is set before the replay begins, so a failed replay still leaves the action in place for later items.

Tests should use a recording delegate and pin down a few sequences: one enabled item before the action gives one call on supply; two items for one control give only the later feature; an enabled item followed by a disabled or foreign one gives none; an enabled empty slot gives NONE. With an action present, each qualifying item should produce exactly one immediate call. Finally, a second action should receive the whole current set, while the first one hears nothing more.

@@ -4,7 +4,9 @@
  * mode according to m_CurMode, which OnControlModeChanged sets while moving listener registrations
  * to the active mode. Provider and product events are forwarded to the overlay, except product
  * status, which is buffered until OnProductReady and then flushed. Register registers service,
- * controller and both modes in that order, and Unregister undoes them in reverse.
+ * controller and both modes in that order, and Unregister undoes them in reverse. The feature that
+ * the latest classic item gives each control is remembered, so an action passed to SetHIDAction
+ * receives the current assignments at once, even those that arrived before it.
  */
 using FeatureRoute;
 using static FeatureRoute.FRBSControlFeature;
@@ -30,6 +32,16 @@
 
     // BCPV3 键鼠消息实际发送函数
     private Action<BSConrolType, BSControlFeature>? m_pHIDAction;
+
+    // 保护 m_pHIDAction 和 m_HIDFeatures，与产品就绪状态的 m_Lock 相互独立
+    private readonly object m_HIDLock = new();
+
+    /// <summary>
+    /// Guarded by m_HIDLock; the feature each control currently has on the HID side. A control
+    /// whose latest item is disabled or belongs to another provider has no entry.
+    /// </summary>
+    private readonly Dictionary<BSConrolType, BSControlFeature> m_HIDFeatures = new();
+
     private readonly IOverlayControlPropertyListened m_OverlayListener;
 
     private BSControlMode m_CurMode; // 默认为 CLASSIC 模式
@@ -100,7 +112,65 @@
     }
     #endregion 对外接口实现
 
-    public void SetHIDAction(Action<BSConrolType, BSControlFeature> action) => m_pHIDAction = action;
+    #region HID 按键配置
+    /// <summary>
+    /// Stores the action and calls it once for every remembered control before returning, so
+    /// items that arrived earlier are not lost. A replacement action gets the whole set again.
+    /// </summary>
+    public void SetHIDAction(Action<BSConrolType, BSControlFeature> action)
+    {
+        // The lock is held through the replay: an item arriving meanwhile is sent after it and
+        // cannot be overwritten by an older remembered feature.
+        lock (m_HIDLock)
+        {
+            m_pHIDAction = action;
+
+            if (m_HIDFeatures.Count == 0)
+            {
+                return;
+            }
+
+            Log.Info($"SetHIDAction, replay remembered features, Count: {m_HIDFeatures.Count}");
+            foreach (var item in m_HIDFeatures)
+            {
+                m_pHIDAction?.Invoke(item.Key, item.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the feature as the control's current one and sends it if an action is present;
+    /// otherwise it goes out with the next SetHIDAction.
+    /// </summary>
+    private void ApplyHIDFeature(BSConrolType controlType, BSControlFeature feature)
+    {
+        lock (m_HIDLock)
+        {
+            // Only the latest feature of a control counts, earlier ones are overwritten.
+            m_HIDFeatures[controlType] = feature;
+
+            if (m_pHIDAction == null)
+            {
+                Log.Info($"ApplyHIDFeature, no HID action yet, ControlType: {controlType}, Feature: {feature}");
+                return;
+            }
+
+            m_pHIDAction.Invoke(controlType, feature);
+        }
+    }
+
+    /// <summary>
+    /// Drops the remembered feature of a control without sending anything, so a later
+    /// SetHIDAction does not bring back an assignment that is no longer configured.
+    /// </summary>
+    private void ForgetHIDFeature(BSConrolType controlType)
+    {
+        lock (m_HIDLock)
+        {
+            m_HIDFeatures.Remove(controlType);
+        }
+    }
+    #endregion HID 按键配置
 
     #region IBSFeatureRouteListened
     /// <summary>
@@ -298,9 +368,15 @@
         //处理启用且ProviderType为空的情况,置为空项
         if (value.Config.Feature.ProviderType == 0) 
         {
+            // An enabled empty slot is an assignment of its own (NONE) and is remembered as such;
+            // a disabled one sends nothing and leaves nothing to replay.
             if (value.Config.Enable.Convert())
             {
-                m_pHIDAction?.Invoke(value.ControlType, BSControlFeature.NONE);
+                ApplyHIDFeature(value.ControlType, BSControlFeature.NONE);
+            }
+            else
+            {
+                ForgetHIDFeature(value.ControlType);
             }
         }
         else
@@ -310,7 +386,13 @@
             // a TYPE_Q950X item sends nothing here but is still bound below.
             if (value.Config.Feature.ProviderType == currentProviderType && value.Config.Enable.Convert())
             {
-                m_pHIDAction?.Invoke(value.ControlType, value.Config.Feature.FeatureID);
+                ApplyHIDFeature(value.ControlType, value.Config.Feature.FeatureID);
+            }
+            else
+            {
+                // Disabled or owned by another provider: nothing is sent, and an earlier feature
+                // of this control must not be replayed either.
+                ForgetHIDFeature(value.ControlType);
             }
         }
 
